The Resend control on the OTP screen tells the user very little. It sits greyed out for ten seconds with no hint of how long the wait is, and the "Sending OTP..." status disappears before the request even goes out. When attempts run out, a re-enable that is still pending can make the dead control look live again, and an error while sending leaves it greyed for good. Please show the remaining wait on the control, keep the sending status up until the server answers, and keep a locked Resend looking locked. Both OTP modes should behave the same.

The wait on Resend is currently made of separate delayed posts. OnCreateView greys the control and posts a delegate for 10000 ms later that sets Enabled to true and Alpha to 1f. Each success callback in ReSendOTP does the same with its own new Handler. Nobody keeps a reference to any of those handlers, so once a post is queued nothing can call it back, whatever happens to the screen in the meantime.

That matters most when attempts run out. Say the screen opens, a wrong code is sent at second four, and the reply carries attemptLeft equal to 0. The error callback sets txtVerifyOtpResend.Clickable to false and Alpha to 0.6f. At second ten the opening post still fires and puts Enabled at true and Alpha at 1f. The control then looks ready but ignores taps, because Clickable is still false. With the new lines the lock cancels the pending tick, so at second ten nothing runs and the control stays at 0.6f.

The user also sees no reason for the greying. Resend is dimmed, and ten seconds later it is not. The expiry timer on the same screen counts down visibly, so it is odd that the shorter wait does not. Appending the seconds to the control's own label is the least intrusive way to show it, since it needs no new view and leaves the layout's wording in front.

The sending status has a different cause. The click handler sets ErrorText to "Sending OTP...", turns it white and shows the spinner, then a few lines later turns the colour red, hides the spinner and empties ErrorText, all before ReSendOTP is called. This happens in one pass on the UI thread, so no frame ever draws the message. Taking out the second half is enough in the handler, provided that every reply clears or replaces the status.

Every reply therefore has to own that cleanup. The failure paths already overwrite ErrorText and hide the spinner. The success path hides the spinner but touches ErrorText only when no attempts are left, because today the text is already empty by then. Once the status survives the call, a successful reply has to empty it first, and the exhausted case can then write its own message afterwards.

The two branches of ReSendOTP carry almost the same pair of callbacks. They differ in small ways: the login one resets resendExhauted on a good reply and greys Resend before looking at the attempts, while the phone one does neither at that point. Adding a countdown, a lock and a status clear to both copies would mean writing each of them twice. I prefer to move the reply handling into OnResendReply and OnResendFailed and let both branches pass those. The endpoints and the posted fields stay in their branches, so nothing changes for the server.

For the wait itself I use one Handler held in a field and bound to the main looper. StartResendCooldown stops whatever is pending, greys the control and runs the first tick. Each tick writes the label and posts the next one 1000 ms later. Because the handler serves nothing else, RemoveCallbacksAndMessages(null) clears exactly this countdown. I considered reusing the System.Timers timer behind the expiry, but it fires off the UI thread and ends at the code's expiry, so the two waits would have to be untangled again.

The counting is easy to check by hand. With ResendCooldownSeconds at 10, the label gets "(10s)" at once, "(9s)" after one second and "(1s)" after nine. At ten seconds the counter is 0, the plain label returns and the control is enabled. The length of the wait is therefore what it is now, and the label never shows "(0s)".

The lock needs a state of its own. A reply to a resend can arrive after a verify reply has already used up the attempts, because typing a full code can enable Verify while the resend is still in flight. If only the pending tick were cancelled, that late reply would start a new wait and light the control up. So LockResend sets resendLocked, StartResendCooldown returns early when it is set, and ResendBtnEnable refuses to enable. A disabled view takes no taps, so the separate Clickable switch on Resend is no longer needed in these places.

Resetting belongs in ChangeViewCall, which already clears the two exhausted flags. It currently greys Resend and relies on a post made elsewhere to bring it back, so calling this public method on its own would leave the control greyed. Clearing the lock and starting the wait there makes the reset self-contained, and OnCreateView only has to remember the label from the freshly inflated view. Taking it at that moment means a recreated view never picks up a text with seconds in it.

One more path ends in a dead control. If ReSendOTP throws before the request goes out, for example because the data of the previous step is missing, the click handler has already greyed Resend. The catch block shows the generic error and calls SetClickables(true), but that does not bring Resend back, so "please try again" asks for something the user cannot do. Enabling it there matches what a failed reply does.

A failed reply keeps its present meaning: the server message wins, then errormsg, then the generic text, and Resend is usable at once. A reply whose code is not 200 goes the same way with a null errormsg, which gives the message or the generic text exactly as today. OnResendFailed also stops any running wait first, so the control cannot be enabled while its label still counts.

When the fragment is destroyed, the pending tick should go too. Today the anonymous posts simply run against old views. Clearing the handler in OnDestroy, next to the expiry timer, ends that. I only drop the callbacks there and leave the label alone, since touching a view at that point serves nobody. The longer label probably fits the layout, but the width of the control still has to be checked on a narrow screen.

Tests should pin down the countdown from 10 to the enabled plain label, and a lock during the wait that is still greyed with the plain label after ten seconds. They should also cover a successful resend in each mode, which must clear the status and start a new wait. A reply with attemptLeft at 0 must show the server text and lock the control. Finally, a resend that throws must leave Resend enabled with the error visible.

@@ -78,6 +78,24 @@
         /// then keeps Verify disabled even for a full 6-digit code.
         /// </summary>
         bool timerExhauted = false;
+        /// <summary>
+        /// How long Resend stays disabled after a code has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 10;
+        /// <summary>
+        /// Carries only the ticks of the resend wait, so clearing it cancels exactly that wait.
+        /// </summary>
+        private readonly Handler resendCooldownHandler = new Handler(Looper.MainLooper);
+        private int resendSecondsLeft;
+        /// <summary>
+        /// The layout's own text of the Resend control, without the seconds shown during the wait.
+        /// </summary>
+        private string resendLabel;
+        /// <summary>
+        /// Set once no attempts are left; Resend then stays disabled until ChangeViewCall resets
+        /// the screen.
+        /// </summary>
+        private bool resendLocked = false;
         public VerifyOtp() { }
         /// <summary>
         /// The mode picks labels in OnCreateView and the endpoints used by Verify and Resend; the
@@ -162,17 +180,9 @@
             progressBar = (ProgressBar)view.FindViewById(Resource.Id.verifyOtpprogressBar);
             txtVerifyOtpBack.PaintFlags = PaintFlags.UnderlineText;
             btnToLoginAndSignup.PaintFlags = PaintFlags.UnderlineText;
-            // Resend starts greyed and disabled and is re-enabled by a Handler post 10000 ms
-            // later. ChangeViewCall disables it again synchronously below, but this delayed post
-            // still fires afterwards and turns it back on.
-            txtVerifyOtpResend.Enabled = false;
-            txtVerifyOtpResend.Alpha = 0.6f;
-
-            new Handler().PostDelayed(delegate
-            {
-                txtVerifyOtpResend.Enabled = true;
-                txtVerifyOtpResend.Alpha = 1f;
-            }, 10000);
+            // Remembered before ChangeViewCall starts the resend wait, which appends the remaining
+            // seconds to this text.
+            resendLabel = txtVerifyOtpResend.Text;
 
             // Only the two known modes relabel the controls; any other value keeps the layout's
             // own text.
@@ -220,6 +230,8 @@
                     txtVerifyOtp.Text = string.Empty;
                     InfoText = string.Empty;
                     txtVerifyOtpTimer.Text = "00:00";
+                    // The status and the spinner stay up until OnResendReply or OnResendFailed
+                    // replaces them.
                     ErrorText = "Sending OTP...";
                     txtVerifyOtpErrorMsg.SetTextColor(Color.White);
                     progressBar.Visibility = ViewStates.Visible;
@@ -227,9 +239,6 @@
                     SetClickables(false);
                     ClearOTPTimer();
 
-                    txtVerifyOtpErrorMsg.SetTextColor(Color.Red);
-                    progressBar.Visibility = ViewStates.Gone;
-                    ErrorText = string.Empty;
                     // The branch taken inside ReSendOTP depends on Otpviewtype, not on which
                     // labels are showing.
                     ReSendOTP(Otpviewtype);
@@ -242,6 +251,8 @@
                     progressBar.Visibility = ViewStates.Gone;
                     ErrorText = "Some error occurred, please try again.";
                     SetClickables(true);
+                    // No callback follows a request that was never sent, so Resend comes back here.
+                    ResendBtnEnable(true);
                 }
             };
 
@@ -373,9 +384,8 @@
                              if (obj != null && obj.data != null && obj.data.attemptLeft <= 0)
                              {
                                  btnVerifyOtp.Clickable = false;
-                                 txtVerifyOtpResend.Clickable = false;
                                  btnVerifyOtp.Alpha = 0.6f;
-                                 txtVerifyOtpResend.Alpha = 0.6f;
+                                 LockResend();
                                  ((LoginActivity)activity.Target).VerifyOtpToOtpAttempsOver(obj.message);
                                  ClearOTPTimer();
                              }
@@ -500,11 +510,10 @@
                 if (obj != null && obj.data != null && obj.data.attemptLeft <= 0)
                 {
                     btnVerifyOtp.Clickable = false;
-                    txtVerifyOtpResend.Clickable = false;
                     txtVerifyOtp.Clickable = false;
                     btnVerifyOtp.Alpha = 0.6f;
-                    txtVerifyOtpResend.Alpha = 0.6f;
                     txtVerifyOtp.Alpha = 0.6f;
+                    LockResend();
                     ((LoginActivity)activity.Target).VerifyOtpToOtpAttempsOver(obj.message);
                     ClearOTPTimer();
                 }
@@ -536,60 +545,9 @@
                     ApiName = "LOGIN",
                     ContentKeyValues = content
                 };
-                // On success the countdown restarts from the full expiry and the server message is
-                // shown as a toast.
-                TokenHandler.Current.MakePostCallForm(currentCheckLoginVerifyOTPInfo, callParams, new Action<ForgotPassVerifyOTPInfo>((obj) =>
-                {
-                    if (obj != null && obj.code == 200)
-                    {
-                        SetClickables(true);
-                        progressBar.Visibility = ViewStates.Gone;
-                        // Resend is disabled right after a successful send. It is enabled again
-                        // 10000 ms later, unless the server reports the resends used up.
-                        txtVerifyOtpResend.Enabled = false;
-                        txtVerifyOtpResend.Alpha = 0.6f;
-                        InitiateOTPTimer();
-                        Toast.MakeText(Activity, obj.message, ToastLength.Short).Show();
-                        // Zero or fewer attempts left marks resends as exhausted, shows the server
-                        // text or a fallback, and makes Resend unclickable; that flag later
-                        // decides what happens at timeout.
-                        if (obj.data != null && obj.data.attemptLeft <= 0)
-                        {
-                            resendExhauted = true;
-                            ErrorText = !string.IsNullOrEmpty(obj.message) ? obj.message : "Resend OTP Exhausted.";
-                            txtVerifyOtpResend.Clickable = false;
-                            txtVerifyOtpResend.Alpha = 0.6f;
-                        }
-                        else
-                        {
-                            resendExhauted = false;
-
-                            new Handler().PostDelayed(delegate
-                            {
-                                txtVerifyOtpResend.Enabled = true;
-                                txtVerifyOtpResend.Alpha = 1f;
-                            }, 10000);
-                        }
-
-                    }
-                    else
-                    {
-                        SetClickables(true);
-                        ResendBtnEnable(true);
-                        progressBar.Visibility = ViewStates.Gone;
-                        // A failed resend makes Resend usable again so the user can retry at once.
-                        ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : "Some error occurred, please try again.";
-                    }
-                }), new Action<ForgotPassVerifyOTPInfo, string>((obj, errormsg) =>
-                {
-                    // The transport or error callback restores the same controls as a failed
-                    // reply, preferring the server message over errormsg and errormsg over the
-                    // generic text.
-                    ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : string.IsNullOrEmpty(errormsg) ? "Some error occurred, please try again." : errormsg;
-                    SetClickables(true);
-                    ResendBtnEnable(true);
-                    progressBar.Visibility = ViewStates.Gone;
-                }), "ReSendOTP");
+                TokenHandler.Current.MakePostCallForm(currentCheckLoginVerifyOTPInfo, callParams,
+                    new Action<ForgotPassVerifyOTPInfo>(OnResendReply),
+                    new Action<ForgotPassVerifyOTPInfo, string>(OnResendFailed), "ReSendOTP");
             }
             else
             {
@@ -606,50 +564,56 @@
                     ApiName = "LOGIN",
                     ContentKeyValues = content
                 };
-                TokenHandler.Current.MakePostCallForm(currentCheckLoginVerifyOTPInfo, callParams, new Action<ForgotPassVerifyOTPInfo>((obj) =>
-                {
-                    // Same flow as the other branch, except that Resend is disabled only on the
-                    // non-exhausted path, just before its 10-second re-enable.
-                    if (obj != null && obj.code == 200)
-                    {
-                        SetClickables(true);
-                        progressBar.Visibility = ViewStates.Gone;
-                        InitiateOTPTimer();
-                        Toast.MakeText(Activity, obj.message, ToastLength.Short).Show();
-                        if (obj.data != null && obj.data.attemptLeft <= 0)
-                        {
-                            resendExhauted = true;
-                            ErrorText = !string.IsNullOrEmpty(obj.message) ? obj.message : "Resend OTP Exhausted.";
-                            txtVerifyOtpResend.Clickable = false;
-                            txtVerifyOtpResend.Alpha = 0.6f;
-                        }
-                        else
-                        {
-                            txtVerifyOtpResend.Enabled = false;
-                            txtVerifyOtpResend.Alpha = 0.6f;
-
-                            new Handler().PostDelayed(delegate
-                            {
-                                txtVerifyOtpResend.Enabled = true;
-                                txtVerifyOtpResend.Alpha = 1f;
-                            }, 10000);
-                        }
-                    }
-                    else
-                    {
-                        SetClickables(true);
-                        ResendBtnEnable(true);
-                        progressBar.Visibility = ViewStates.Gone;
-                        ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : "Some error occurred, please try again.";
-                    }
-                }), new Action<ForgotPassVerifyOTPInfo, string>((obj, errormsg) =>
-                {
-                    ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : string.IsNullOrEmpty(errormsg) ? "Some error occurred, please try again." : errormsg;
-                    SetClickables(true);
-                    ResendBtnEnable(true);
-                    progressBar.Visibility = ViewStates.Gone;
-                }), "ReSendOTP");
-            }
+                TokenHandler.Current.MakePostCallForm(currentCheckLoginVerifyOTPInfo, callParams,
+                    new Action<ForgotPassVerifyOTPInfo>(OnResendReply),
+                    new Action<ForgotPassVerifyOTPInfo, string>(OnResendFailed), "ReSendOTP");
+            }
+        }
+
+        /// <summary>
+        /// Handles the server's answer to a resend in both modes. On code 200 the expiry countdown
+        /// restarts and the server message is shown as a toast; any other answer is a failure.
+        /// </summary>
+        private void OnResendReply(ForgotPassVerifyOTPInfo obj)
+        {
+            if (obj == null || obj.code != 200)
+            {
+                OnResendFailed(obj, null);
+                return;
+            }
+
+            SetClickables(true);
+            progressBar.Visibility = ViewStates.Gone;
+            // Takes down the "Sending OTP..." status.
+            ErrorText = string.Empty;
+            InitiateOTPTimer();
+            Toast.MakeText(Activity, obj.message, ToastLength.Short).Show();
+            // Zero or fewer attempts left marks resends as exhausted, shows the server text or a
+            // fallback, and locks Resend; that flag later decides what happens at timeout.
+            if (obj.data != null && obj.data.attemptLeft <= 0)
+            {
+                resendExhauted = true;
+                ErrorText = !string.IsNullOrEmpty(obj.message) ? obj.message : "Resend OTP Exhausted.";
+                LockResend();
+            }
+            else
+            {
+                resendExhauted = false;
+                StartResendCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Makes Resend usable again so the user can retry at once, and prefers the server message
+        /// over errormsg and errormsg over the generic text.
+        /// </summary>
+        private void OnResendFailed(ForgotPassVerifyOTPInfo obj, string errormsg)
+        {
+            ErrorText = obj != null && !string.IsNullOrEmpty(obj.message) ? obj.message : string.IsNullOrEmpty(errormsg) ? "Some error occurred, please try again." : errormsg;
+            SetClickables(true);
+            StopResendCooldown();
+            ResendBtnEnable(true);
+            progressBar.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -746,7 +710,8 @@
         {
             resendExhauted = false;
             timerExhauted = false;
-            ResendBtnEnable(false);
+            resendLocked = false;
+            StartResendCooldown();
             ErrorText = string.Empty;
             txtVerifyOtpErrorMsg.SetTextColor(Color.Red);
             InfoText = string.Empty;
@@ -786,8 +751,57 @@
             }
         }
 
+        /// <summary>
+        /// Disables Resend and counts the wait down on its label, from "(10s)" to "(1s)", before
+        /// enabling it again. Does nothing once Resend is locked.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            if (resendLocked)
+                return;
+            StopResendCooldown();
+            ResendBtnEnable(false);
+            resendSecondsLeft = ResendCooldownSeconds;
+            ResendCooldownTick();
+        }
+
+        private void ResendCooldownTick()
+        {
+            if (resendSecondsLeft <= 0)
+            {
+                StopResendCooldown();
+                ResendBtnEnable(true);
+                return;
+            }
+            txtVerifyOtpResend.Text = string.Format("{0} ({1}s)", resendLabel, resendSecondsLeft);
+            resendSecondsLeft--;
+            resendCooldownHandler.PostDelayed(ResendCooldownTick, 1000);
+        }
+
+        /// <summary>
+        /// Cancels the pending tick and puts the plain label back; whether Resend is enabled is left
+        /// to the caller.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            resendCooldownHandler.RemoveCallbacksAndMessages(null);
+            txtVerifyOtpResend.Text = resendLabel;
+        }
+
+        /// <summary>
+        /// Used when no attempts are left: ends a running wait and keeps Resend disabled, also
+        /// against a resend reply that arrives later.
+        /// </summary>
+        private void LockResend()
+        {
+            resendLocked = true;
+            StopResendCooldown();
+            ResendBtnEnable(false);
+        }
+
         private void ResendBtnEnable(bool enable)
         {
+            enable = enable && !resendLocked;
             float alpha = enable ? 1f : 0.6f;
             txtVerifyOtpResend.Enabled = enable;
             txtVerifyOtpResend.Alpha = alpha;
@@ -856,6 +870,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // The pending resend tick is dropped as well, so it does not run on old views.
+            resendCooldownHandler.RemoveCallbacksAndMessages(null);
             // Stopping the timer here keeps ticks from posting UI updates after the fragment is
             // gone.
             ClearOTPTimer();
